The window manager only knows how to open a window by its ID. It keeps no record of which windows have been opened, so there is no general way to go back. Each screen that wants a "back" button has to hard-code the window it came from, which breaks when the same screen is reached from several places.

The manager should remember the path of real windows the player has walked through. It should skip loading screens, prompt boxes and tips. Callers should be able to ask whether a previous window exists, reopen it, and reset the path, for example on a scene change.

Today OpenWindow does one thing: it looks up the controller in m_SystemCtrlDic and calls OpenView with the same ID. Nothing is remembered afterwards. The manager is the single point every open request passes through. A caller such as the first-recharge item opening UIGoldShopView goes through it, and so does the force-update logic opening UIForceUpdate. So it is the only place that could know the order in which windows appeared. Without that knowledge, any "back" behaviour has to be wired by hand in each view, naming a fixed target ID.

The navigation path therefore belongs here. I keep a List of UIASSETS_ID in opening order, with the last entry as the current window. A List suits this better than a Stack because I need to search it and cut it at an arbitrary position, which I explain below. I also add a fixed depth limit, MaxWindowHistory = 16. Without it, a long session that keeps opening new windows would grow the list to one entry per non-transient window ID. When the limit is exceeded, the oldest entry is dropped.

Not every ID is a place you navigate to. The loading view, the various prompt boxes (UIPromptboxpanel, UIExitPromptboxpanel, UIRoomPromptboxView, UIMailPromptboxView), tips (UITipsView, UIRewardTips, UITaskTipView), the flutter-character overlay and the force-update screen all sit on top of something else. If they were recorded, "back" from the gold shop could land on a confirmation dialog. I keep a HashSet of these transient IDs and fill it at the end of the constructor, next to the registrations, so the two lists are maintained in one spot. The obvious alternative is to ask each controller whether its window is transient. That would mean touching ISystemCtrl and every implementation, which is far outside this class. A local set is the smaller, self-contained choice.

Recording happens after OpenView returns. Two orders of failure matter. If the ID is not registered, the dictionary indexer still throws KeyNotFoundException before anything is recorded, exactly as now. If OpenView itself throws, the window is not recorded either. So the history only ever holds IDs that are registered and were opened. That also guarantees the back operation can never hit a missing key.

Reopening a window already in the path needs a rule, or the path loops. Opening MainMenu, then PartsShop, then MainMenu again should not produce three entries where "back" bounces between the two forever. My rule: when the ID is already in the list, everything after it is cut off and it becomes the current window again. Returning to the main menu thus resets the path to just the main menu, which matches how players think of it. A new ID is simply appended. Reopening the current window is the same rule with nothing to cut, so it changes nothing.

OpenPreviousWindow needs at least two entries. It removes the current one and calls OpenView on the new last entry through the same dictionary. It does not go through OpenWindow, because the entry is already where it should be and recording it again is pointless. It returns false when there is nothing to go back to, so a back button can fall through to its own default. The HasPreviousWindow property lets a view decide up front whether to show the button at all. ClearWindowHistory covers scene changes, login and battle entry, where the old path no longer makes sense.

One limit should be stated honestly. The manager only knows how to open windows, because ISystemCtrl as used here offers OpenView and nothing else. Going back therefore reopens the earlier window through its controller. Whether the current window is hidden is still up to the controllers, as it is today when any window is opened. I do not invent a close call on the interface.

Here is an example. Take the sequence UIMainMenuView, UIPartsShopView, UIPromptboxpanel, UIGoldShopView. At present each call opens its window and leaves no trace. Under the new lines the history becomes MainMenu, PartsShop, GoldShop, because the prompt box is skipped. OpenPreviousWindow then calls PartsShopCtrl.OpenView(UIPartsShopView), leaves MainMenu and PartsShop in the list, and returns true. A second call reopens the main menu. A third call returns false and opens nothing. In a second case, the sequence MainMenu, CarsShop, CarSkillLevelUp, MainMenu leaves just MainMenu, and HasPreviousWindow is false.

Existing callers are unaffected. OpenWindow keeps its signature, still opens the same window through the same controller, and still throws KeyNotFoundException for an unregistered ID. Its only new effect is the bookkeeping. The header comment and the OpenWindow summary need updating to describe the recording and the transient set. The constructor's own summary about eager Instance lookups stays true. Any new window ID now has two possible registrations: the controller mapping always, and the transient set when the window is an overlay.

Tests should cover several behaviours. Transient IDs never enter the history. Reopening an ID already in the list truncates everything after it. Depth is capped, with the oldest entry dropped first. OpenPreviousWindow returns false with zero or one entry and opens nothing in that case. An unregistered ID still throws and leaves the history untouched. A stub controller that records the IDs it receives would show which window the back operation actually reopens.

@@ -4,6 +4,9 @@
  * looks up the ID and calls that controller's OpenView with the same ID, so a controller such as
  * UIRewardTipsCtrl learns which window to open. A new window needs its ID registered here;
  * otherwise OpenWindow throws KeyNotFoundException for it.
+ * Every window opened through OpenWindow is also recorded in a navigation history, unless it is
+ * listed as transient (loading screens, prompt boxes, tips). OpenPreviousWindow walks that history
+ * back one step and reopens the earlier window through its controller.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,18 @@
     /// ID may appear only once in the constructor.
     /// </summary>
     Dictionary<UIASSETS_ID, ISystemCtrl> m_SystemCtrlDic = new Dictionary<UIASSETS_ID, ISystemCtrl>();
+
+    /// <summary>
+    /// Windows opened through OpenWindow, oldest first; the last entry is the current window.
+    /// </summary>
+    List<UIASSETS_ID> m_WindowHistory = new List<UIASSETS_ID>();
+
+    /// <summary>
+    /// Windows that sit on top of another one and are never recorded in the history.
+    /// </summary>
+    HashSet<UIASSETS_ID> m_TransientWindows = new HashSet<UIASSETS_ID>();
+
+    const int MaxWindowHistory = 16;
 
     /// <summary>
     /// Each controller's Instance is fetched here, when UIViewMgr itself is built, not when that
@@ -76,14 +91,73 @@
         m_SystemCtrlDic.Add(UIASSETS_ID.UIWantstrong, UISingleton<WantstrongCtrl>.Instance);
         m_SystemCtrlDic.Add(UIASSETS_ID.UICarShowView, UISingleton<CarShowCtrl>.Instance);
         m_SystemCtrlDic.Add(UIASSETS_ID.UIChatView, UISingleton<ChatCtrl>.Instance);
+
+        m_TransientWindows.Add(UIASSETS_ID.UILoadingView);
+        m_TransientWindows.Add(UIASSETS_ID.UIPromptboxpanel);
+        m_TransientWindows.Add(UIASSETS_ID.UIExitPromptboxpanel);
+        m_TransientWindows.Add(UIASSETS_ID.UIRoomPromptboxView);
+        m_TransientWindows.Add(UIASSETS_ID.UIMailPromptboxView);
+        m_TransientWindows.Add(UIASSETS_ID.UITipsView);
+        m_TransientWindows.Add(UIASSETS_ID.UIRewardTips);
+        m_TransientWindows.Add(UIASSETS_ID.UITaskTipView);
+        m_TransientWindows.Add(UIASSETS_ID.UIFlutterCharacterView);
+        m_TransientWindows.Add(UIASSETS_ID.UIForceUpdate);
     }
 
     /// <summary>
     /// For example, UICarSkillLevelUpView passes UICarsShopView, which reaches
     /// CarsShopCtrl.OpenView(UICarsShopView). An ID with no entry throws KeyNotFoundException.
+    /// After the window is opened it is recorded in the navigation history unless it is transient.
     /// </summary>
     public void OpenWindow(UIASSETS_ID type)
     {
         m_SystemCtrlDic[type].OpenView(type);
+        RecordWindow(type);
+    }
+
+    /// <summary>
+    /// Reopening a window already in the history drops everything opened after it.
+    /// </summary>
+    void RecordWindow(UIASSETS_ID type)
+    {
+        if (m_TransientWindows.Contains(type))
+            return;
+
+        int index = m_WindowHistory.IndexOf(type);
+        if (index >= 0)
+        {
+            m_WindowHistory.RemoveRange(index + 1, m_WindowHistory.Count - index - 1);
+        }
+        else
+        {
+            m_WindowHistory.Add(type);
+            if (m_WindowHistory.Count > MaxWindowHistory)
+                m_WindowHistory.RemoveAt(0);
+        }
+    }
+
+    public bool HasPreviousWindow
+    {
+        get { return m_WindowHistory.Count > 1; }
+    }
+
+    /// <summary>
+    /// Leaves the current window in the history and reopens the one before it through its
+    /// controller. Returns false and opens nothing when there is no earlier window.
+    /// </summary>
+    public bool OpenPreviousWindow()
+    {
+        if (m_WindowHistory.Count < 2)
+            return false;
+
+        m_WindowHistory.RemoveAt(m_WindowHistory.Count - 1);
+        UIASSETS_ID previous = m_WindowHistory[m_WindowHistory.Count - 1];
+        m_SystemCtrlDic[previous].OpenView(previous);
+        return true;
+    }
+
+    public void ClearWindowHistory()
+    {
+        m_WindowHistory.Clear();
     }
 }
